Log messages from the logger aspect name the wrong assembly. Whichever decorated method initializes first fixes the assembly name for every later message, so methods in other assemblies are reported under the first one's name. Each message should name the assembly of the method it describes.

The entry, exit, success and exception messages all begin with `_assemblyQualifiedName`. Today that field is static and is set once, in `RuntimeInitialize`, behind the static `_getAssemblyNameChecked` flag. A comment there says outright that the first method's assembly name is kept for all later instances, even ones from other assemblies. Each aspect instance belongs to one method, and the aspect can be applied in several assemblies. So whichever method initializes first decides the prefix for the whole process. The text then depends on initialization order rather than on the method being logged. `_entireMethodName` is already per instance and correct, so the prefix and the method name can contradict each other within one message.

The fix is to make the assembly name instance state, like the method name. I keep the field name so the four handlers stay as they are. I drop the flag, because nothing else needs it. The field becomes `[NonSerialized]`, since it is filled at run time and not carried from weave time. I assign it in `RuntimeInitialize` before the lock. It touches only the instance's own field, so it does not need the lock on the attribute type. The container creation and the live count stay inside the lock as they are. I could compute the name in `CompileTimeInitialize`, next to `_entireMethodName`. Keeping it in `RuntimeInitialize` leaves the same expression evaluated at the same phase, so the only change is whose method it reads.

Edge cases stay the same. A method without a declaring type still gives an empty prefix. `GetName().Name` still gives the simple name, not a qualified one. The static `Logger` property and the container lifetime are untouched. I also mend the header comment and the field's doc comment, which describe the name as static and taken from the first method.

For example, take `Order.Save` in assembly Alpha, initialized first, and then `Invoice.Print` in assembly Beta. Today entering `Print` logs "Alpha :On Entry to Invoice.Print". After the fix it logs "Beta :On Entry to Invoice.Print", while `Save` still logs "Alpha :On Entry to Order.Save". A test should initialize two aspect instances on methods from two assemblies, in either order. It should check that each message carries its own method's assembly name.

@@ -1,8 +1,9 @@
 /*
  * Writes entry, exit, success and exception messages for decorated methods, sending each one
  * twice: to the logger type chosen in the constructor and to the trace logger. The method name is
- * built once at weave time. The logger container and the assembly name used in the messages are
- * static and are created by the first RuntimeInitialize under a lock on the attribute type. Each
+ * built once at weave time and the assembly name used in the messages is read per method by
+ * RuntimeInitialize. The static logger container is created by the first RuntimeInitialize under a
+ * lock on the attribute type. Each
  * runtime-initialized instance raises a live count that its finalizer lowers, and the container is
  * disposed when the count returns to zero. The LoggerVerbosity flags decide which of the four
  * handlers write anything, defaulting to entry and exceptions, while CompileTimeValidate keeps the
@@ -42,12 +43,11 @@
         private string _entireMethodName;
 
         /// <summary>
-        /// Holds the simple name of the first initialized method's assembly, not a qualified name;
-        /// it is empty when that method has no declaring type.
-        /// </summary>
-        private static string _assemblyQualifiedName;
-
-        private static bool _getAssemblyNameChecked;
+        /// Holds the simple name of this method's assembly, not a qualified name; it is empty when
+        /// the method has no declaring type.
+        /// </summary>
+        [NonSerialized]
+        private string _assemblyQualifiedName;
 
         private static int _liveInstances;
 
@@ -242,6 +242,10 @@
         public override void RuntimeInitialize(MethodBase method)
         {
             base.RuntimeInitialize(method);
+
+            // Each instance keeps the assembly of its own method, so aspects applied in several
+            // assemblies report the right one.
+            _assemblyQualifiedName = method.DeclaringType != null ? method.DeclaringType.Assembly.GetName().Name : string.Empty;
 
             lock (typeof(OnMefLoggerAttribute))
             {
@@ -255,14 +259,6 @@
                     _miniLoggerComposition = new LoggerCompositionContainer();
                     Logger = _miniLoggerComposition.Logger;
                 }
-
-                // The flag makes the first method's assembly name stick for all later instances,
-                // even ones from other assemblies.
-                if (!_getAssemblyNameChecked)
-                {
-                    _assemblyQualifiedName = method.DeclaringType != null ? method.DeclaringType.Assembly.GetName().Name : string.Empty;
-                    _getAssemblyNameChecked = true;
-                }
             }
         }
 
